BookPartOfEvent accepts a booking that lies partly or wholly outside the need event, as long as it is short enough. For a need from 08:00 to 16:00, a request for 06:00-10:00 passes the length check and can leave wrong remaining needs behind. Such requests should be refused with the existing "Start- och/eller sluttid är felaktig" message, while valid bookings, including those across midnight, keep working.

The check in BookPartOfEvent compares two lengths. timeInMin is the allowed length, with the event type's break added when there is one, and diffInMin is the length of the request. The request is turned down when diffInMin is greater than timeInMin. That says how long the booking is, but nothing about where it sits. A short booking at the wrong time of day therefore gets past this condition. What remains of the need is probably worked out from the same requested times further on, so a misplaced booking would produce remaining needs that nobody asked for.

Take a type from 08:00 to 16:00 with 480 allowed minutes. A request for 06:00-10:00 should come out as 240 minutes, and 240 is not greater than 480, so the present condition lets it through. A request for 10:00-17:00 is 420 minutes and passes the same way, although it runs an hour past the end. Both belong in the branch that already returns -1 with the text about a wrong start or end time, so I extend that condition and keep its message. The length comparison stays, since it also counts the break and I have no reason to loosen it.

The obvious test is to compare clock values directly: start not before TimeStart, end not after TimeEnd. That breaks for a night shift, where the end is a smaller clock value than the start. I measure everything in minutes from the event's own start instead, wrapped to one day. For 08:00-16:00 the event length is 480; 06:00 becomes 1320 and 10:00 becomes 120, so the start is not before the end and the request is refused. For 10:00-17:00 the offsets are 120 and 540, and 540 is beyond 480. For a type from 22:00 to 06:00, a booking of 23:00-02:00 gives 60 and 240 within 480, and is still allowed by the new test.

Wrapping leaves one ambiguous value: an offset of zero for the end can mean the event's start or a full day later. I read it as a full day, and do the same for an event whose start and end are equal. A type from 08:00 to 08:00 then has length 1440, and a booking of 20:00-08:00 runs from 720 to 1440 and fits. On a shorter event, an end at the event's start becomes 1440, which is past the length, so it is refused. TimeStart and TimeEnd can be empty, and in that case I skip the placement test, so such a type meets only the length comparison here, as before.

Tests should pin down the two misplaced day bookings, a booking of exactly 08:00-16:00, one touching each bound, the night shift on both sides of midnight, and the whole-day type. On the night shift, 05:00-07:00 should be refused, because its offsets are 420 and 540. The refused cases should assert the return value of -1 and the existing text.

@@ -56,7 +56,13 @@
                 if (needEvent.tblEventType.BreakInMinutes != null)
                     timeInMin += needEvent.tblEventType.BreakInMinutes.Value;
 
-                if (diffInMin > timeInMin)
+                // The length says nothing about where the booking lies. Example: for a type
+                // 08:00-16:00, a request for 06:00-10:00 is short enough but starts too early.
+                var needEventType = needEvent.tblEventType;
+                var isOutsideEvent = needEventType.TimeStart.HasValue && needEventType.TimeEnd.HasValue &&
+                    !IsIntervalInsideEvent(TimeSpan.Parse(startTime), TimeSpan.Parse(endTime), needEventType.TimeStart.Value, needEventType.TimeEnd.Value);
+
+                if (diffInMin > timeInMin || isOutsideEvent)
                 {
                     errorReturn.ReturnValue = -1;
                     errorReturn.Message = "Start- och/eller sluttid är felaktig, försök igen";
@@ -333,6 +339,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns true when the interval lies wholly inside the event. All times are measured in
+        /// minutes from the event's start, so events that pass midnight are handled the same way.
+        /// </summary>
+        private static bool IsIntervalInsideEvent(TimeSpan start, TimeSpan end, TimeSpan eventStart, TimeSpan eventEnd)
+        {
+            const int minutesPerDay = 1440;
+            var startOffset = ((int)(start - eventStart).TotalMinutes + minutesPerDay) % minutesPerDay;
+            var endOffset = ((int)(end - eventStart).TotalMinutes + minutesPerDay) % minutesPerDay;
+            var eventLength = ((int)(eventEnd - eventStart).TotalMinutes + minutesPerDay) % minutesPerDay;
+
+            // An end that equals the event's start is read as one full day later.
+            if (endOffset == 0)
+                endOffset = minutesPerDay;
+            if (eventLength == 0)
+                eventLength = minutesPerDay;
+
+            return startOffset < endOffset && endOffset <= eventLength;
+        }
 
         //Metod som lägger till pass i passbanken
         public static ReturnObject CreateOrUpdateEvent(EventInfoFromWeb eventInfo,string schemaId )
